When a custom API set uses an existing shared connection, the base URL box follows that connection only if it is picked while the custom source is already selected. Pick it under another source and then switch, or untick and re-tick "use existing", and the box keeps whatever it had. Picking a connection also discards a hand-typed base URL for good.

The box should show the chosen connection's address in all these cases. Unticking should bring back the typed address, if there was one. Manual corrections must not be lost by unticking or by merely switching source.

The base URL box takes a shared connection's address at exactly one moment, when comboBoxConnections_SelectedIndexChanged runs. That handler records SelectedConnection and then, only if SelectedImport equals the CustomApiSet name, looks up the connection and writes its BaseUrl into textBoxBaseUrl. Nothing else that affects the outcome triggers the lookup. The CustomApiSet branch of the source switch sets visibility and the hint and never looks at SelectedConnection, and the checkbox handler only enables the combo box and stores IsExistingChecked.

So the result depends on the order of clicks. Suppose the source is the file import, "use existing" is ticked and the connection Orders is picked, its BaseUrl being the text live. The handler stores Orders, the source comparison fails, and the box stays empty. Switching to CustomApiSet then leaves it empty, although Orders is still selected. Doing the same two steps the other way round gives live. The set built from this form probably reads that box, so the first order likely yields a set without a base URL.

The second gap is the overwrite. With draft typed in the box under CustomApiSet, picking Orders replaces it with live and draft is kept nowhere. Unticking "use existing" leaves live in place, so the user has to type draft again. Typing something else while unticked and then ticking again does not bring live back either, because the selected item has not changed and no selection event comes.

I give the lookup its own method, FillBaseUrlFromConnection, and call it from all three moments. The existing null test, source comparison and name match keep guarding it, so picking under CustomApiSet still fills the box as it does now, and picking under any other source still leaves it alone. The alternative of raising the selection handler by hand from the switch would work too, but it would pretend that the user picked something, and the checkbox needs the same step without a new choice.

To bring typed text back I need to know what was typed and what a connection put there. Before filling, the method compares the box with _filledBaseUrl; if they differ, the text is the user's own and goes into _typedBaseUrl. Moving from Orders to a second connection therefore keeps draft as the remembered text and not live. I read _filledBaseUrl back from the box after the assignment, so a connection whose BaseUrl is null compares as the empty text that the box then holds.

Unticking calls RestoreTypedBaseUrl. It acts only if the box still equals _filledBaseUrl, so a correction made over the connection's address stays. It also acts only if the remembered text is not empty. Someone who picks a connection with nothing typed and then unticks keeps live in the box, as today; wiping it would help nobody. After a restore I clear _filledBaseUrl, because the box no longer holds a connection's text and an identical address typed later must count as the user's own.

The source switch needs more care than the checkbox. If it always refilled, someone who corrected live to live2 and then visited the file source would find live again on return, whereas today the correction stays. So I record which connection last filled the box in _filledConnection, and the switch fills only when SelectedConnection is a different one. Unticking clears that name. Without this, unticking, moving to the file source, ticking there and coming back would find Orders marked as already applied and leave draft in the box. Ticking under CustomApiSet itself is an explicit request for the connection, so there it always refills.

With the new lines the first example ends with live in the box, because the switch sees Orders against a null _filledConnection. In the second, picking Orders shows live, unticking shows draft, and ticking again shows live once more. The switch does nothing when no connection has been chosen, since SelectedConnection and _filledConnection are then both null; the checkbox reaches the method, whose own null test ends it.

The public surface stays as it is. FormApiImportWizard holds the control in a private field and FromApiBrowserProperties creates it with the parameterless constructor in a public one, and both keep compiling against the same members. Two comments place the lookup in the connection handler, on SelectedImport and on the method that lists the connections, and both have to name its new place. The description above the handler moves to the method that now does the work.

A test should pin the order independence first: picking and then switching must give the same box text as switching and then picking. Next come the round trip draft, live, draft, live through the checkbox, and two connections in a row followed by unticking, which must still give draft. Then a corrected address must survive both a source round trip and unticking, and an empty box before the pick must leave the connection's address after unticking. The case of unticking under CustomApiSet and ticking again under the file source deserves its own check, since it rests on clearing _filledConnection.

@@ -30,7 +30,7 @@
 
         OpenApiReader _openApiReader;
         /// <summary>
-        /// Holds the ApiImportSource name as a string; the connection handler compares it with
+        /// Holds the ApiImportSource name as a string; FillBaseUrlFromConnection compares it with
         /// CustomApiSet's name before filling the base URL.
         /// </summary>
         public string SelectedImport { get; set; }
@@ -42,6 +42,13 @@
         /// one, which ValidateInput rejects while "use existing" is checked.
         /// </summary>
         private string SelectedConnection;
+        /// <summary>
+        /// The user's own base URL text, kept while a shared connection's address stands in the box.
+        /// _filledBaseUrl and _filledConnection tell which text and connection last filled it.
+        /// </summary>
+        private string _typedBaseUrl;
+        private string _filledBaseUrl;
+        private string _filledConnection;
         public ApiImportControl()
         {
             InitializeComponent();
@@ -125,6 +132,12 @@
                     labelCustomApiSetName.Visible = true;
 
                     labelHint.Text = Localizable.Controls.ApiImportControl_HintLabel_Custom;
+                    // Applies a connection chosen under another source; one that already filled the
+                    // box is skipped, so a correction made there survives the switch.
+                    if (checkBoxUseExisting.Checked && SelectedConnection != _filledConnection)
+                    {
+                        FillBaseUrlFromConnection();
+                    }
                     Shift(false);
                     break;
             }
@@ -168,9 +181,7 @@
             ApiPath = filePathTextBoxAndButtonWithCloudControl1.FilePath.UncPath;
         }
         /// <summary>
-        /// Records the chosen name; only for the CustomApiSet source does it search the project's
-        /// shared connections for one whose file name without extension matches, copy that
-        /// connection's BaseUrl into the base URL box and stop at the first match.
+        /// Records the chosen name and brings the base URL box in line with it.
         /// </summary>
         private void comboBoxConnections_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -178,6 +189,15 @@
             if (selected is null) { return; }
 
             SelectedConnection = selected.ToString();
+            FillBaseUrlFromConnection();
+        }
+        /// <summary>
+        /// Only for the CustomApiSet source, searches the project's shared connections for one whose
+        /// file name without extension is SelectedConnection, copies that connection's BaseUrl into
+        /// the base URL box and stops at the first match.
+        /// </summary>
+        private void FillBaseUrlFromConnection()
+        {
             if (SelectedConnection != null)
             {
                 if (SelectedImport == ApiImportSource.CustomApiSet.ToString())
@@ -187,7 +207,14 @@
                     {
                         if (FilePath.GetFileNameWithoutExtension(connection.Path) == SelectedConnection)
                         {
+                            // Text left by an earlier connection is not the user's own.
+                            if (textBoxBaseUrl.Text != _filledBaseUrl)
+                            {
+                                _typedBaseUrl = textBoxBaseUrl.Text;
+                            }
                             textBoxBaseUrl.Text = JaldaLinContext.ProjectController?.GetApiSharedConnection(SelectedConnection).BaseUrl;
+                            _filledBaseUrl = textBoxBaseUrl.Text;
+                            _filledConnection = SelectedConnection;
                             return;
                         }
                     }
@@ -202,6 +229,27 @@
         {
             comboboxConnections.Enabled = checkBoxUseExisting.Checked;
             IsExistingChecked = checkBoxUseExisting.Checked;
+            if (checkBoxUseExisting.Checked)
+            {
+                FillBaseUrlFromConnection();
+            }
+            else
+            {
+                RestoreTypedBaseUrl();
+            }
+        }
+        /// <summary>
+        /// Puts the typed base URL back unless nothing was typed or the connection's address has been
+        /// edited since.
+        /// </summary>
+        private void RestoreTypedBaseUrl()
+        {
+            if (!string.IsNullOrEmpty(_typedBaseUrl) && textBoxBaseUrl.Text == _filledBaseUrl)
+            {
+                textBoxBaseUrl.Text = _typedBaseUrl;
+                _filledBaseUrl = null;
+            }
+            _filledConnection = null;
         }
         private void TextBoxUrl_TextChanged(object sender, EventArgs e)
         {
@@ -397,7 +445,7 @@
 
         /// <summary>
         /// Lists each shared connection by file name without extension; these are the names
-        /// SelectedConnection holds and the lookup in the connection handler matches.
+        /// SelectedConnection holds and the lookup in FillBaseUrlFromConnection matches.
         /// </summary>
         private void FillConnections()
         {
